Code that holds a DataContextValue can write Error and Presenter but cannot read them back, and it has no way to learn that Data, Parent, Error or Presenter has been set to something new. Make all four values readable. Let code subscribe to changes made through the object, with each notification saying which of the four changed. Related writes should be able to produce a single notification, so that a subscriber does not react to fresh data paired with an outdated error. Objects with no subscriber must behave exactly as they do today.

DataContextValue is a carrier: it holds Data, Parent, Error and Presenter for whoever binds against it. As a carrier it is lopsided. Error and Presenter have only a setter, so any C# code that has the object in hand can store an error but cannot ask whether there is one. The only route left is GetValue with the matching dependency property, which is an odd thing to demand for two values that sit next to readable ones.

The second gap is notification. SetValue hands the property and value to the store and returns, and nothing in it tells plain code that a value has moved. The DataContextChanged handler does not help, because it is a private field and concerns the DataContext, not the four carried values. Bindings probably hear about changes through the store, but a behaviour or view model that holds the object in C# has to poll.

That matters because the object really is used from C#. A behaviour casts a cell's DataContext to this type and reads Parent from it, and the presenter fills it by writing Parent, then Data, then Error. So a listener that reacted to every single write would, between the last two, see the new Data beside the Error of the previous load. A notification on its own would therefore invite a wrong reading, and grouping has to be part of the same work.

I put the detection in SetValue and not in the four property setters. The Error and Presenter setters visibly go through SetValue already, and someone can also call SetValue directly with DataProperty. One check there covers both routes, whereas checks in the setters would miss the direct call and repeat the same comparison four times. A small lookup turns the dependency property into a flag, and any property outside the four yields None and goes straight to the store.

The notification is an event called ValueChanged whose argument is a flags enum, DataContextValueParts. Flags fit because one grouped notification may cover several values, and the subscriber can test for the one it cares about. I use TypedEventHandler, which the class already uses for its private handler, so the sender arrives as a DataContextValue with no cast. I considered INotifyPropertyChanged, but the object is already a dependency object, and a binding engine that finds both mechanisms on one source might listen twice. A separate event avoids that question.

For grouping, Update takes an action, runs it and raises at most one notification at the end. A method taking only data and an error would serve the load case, but the presenter also clears Data, Parent and Presenter together, and that deserves the same treatment. An action covers both without a new signature for each combination. Calls may nest: a depth counter holds the notification back until the outermost call finishes.

Take a concrete case with a listener attached, where Data is null and Error holds an exception from an earlier load. Writing Data = 5 and then Error = null under the present lines stores both values and tells nobody. With the new lines and no grouping, the listener hears Data first, while Error still holds the old exception, and then hears Error. Inside Update it hears once, with Data and Error combined, and on reading the object it finds 5 and null.

A second case is a repeated write. If Data is already 5 and someone writes 5 again, the two are separate boxed objects, so comparing references would report a change that is not there. For value types I therefore compare with Equals, and that write stays silent. For everything else I compare references. Two records may count as equal by identifier yet differ in other fields, and a listener who missed such a refresh would be showing old content. The cost is an occasional notification for an equal but distinct string, which is harmless.

The comparison uses what the store returns before and after the write, not the value passed in. The store has the final say on the effective value, through coercion or precedence for instance, so asking it again is the honest test. If the effective value does not move, there is nothing to announce.

Those extra reads happen only when somebody subscribes. With ValueChanged null, SetValue makes the same single store call as now, so existing callers get the same results, the same exceptions and no added work beyond the flag lookup and a null check. In particular, no Equals method belonging to a user's struct runs in a program that never uses the event. One consequence is that a handler attached in the middle of an Update, when there was none before it, hears only about writes made after it attached, which seems right to me.

Re-entrancy needs care, since a handler may write to the object again. RaiseValueChanged copies the collected flags and clears them before invoking, so a nested write starts from a clean slate and produces its own notification instead of repeating the outer one. If a binding reacts to a store write by writing the same property again, the listener may be told twice. It reads current values both times, so the outcome is still correct.

If the action passed to Update throws, the finally block still lowers the depth and announces whatever was written before the failure. Those writes did happen and are not rolled back, so leaving listeners in the dark would be worse. The exception then carries on to the caller, unless a handler throws one of its own. Within one Update, a value that moves away and comes back is still reported, because each write is judged separately. I accept that rather than keep a snapshot of all four values.

There are limits worth stating in the comments. A write made directly on the store, without passing through this object's SetValue, raises nothing; hooking the store itself would reach further, but it would also tie the class to the store's callback lifetime. The event holds its subscribers strongly, as any event does, so a short-lived listener should detach. The presenter does not use Update until someone changes it, and until then its writes arrive as separate notifications. The header comment describes what the object offers, so it gains the new ability.

Tests should pin down that Error and Presenter return what was written and that each of the four properties reports its own flag, both through its setter and through a direct SetValue call. They should check that rewriting 5 over 5 is silent while an equal but distinct object instance is not. For grouping they should cover one combined notification, nested calls, an Update that changes nothing and raises nothing, and an action that throws after its first write. A last test should show that writing an unrelated property raises nothing.

@@ -3,9 +3,24 @@
  * properties and carries Data, Parent, Error and Presenter values. Each value read or write goes
  * through a DependencyObjectStore that is created on first use. That store is also reached through
  * IDependencyObjectStoreProvider, and the object can give out a pooled weak reference to itself.
+ * ValueChanged reports writes that change a carried value, and Update groups several such writes
+ * into one notification.
  */
 namespace velneNex.Fenmerix.Views.Controls
 {
+	/// <summary>
+	/// The values carried by a DataContextValue, combined when one notification covers several.
+	/// </summary>
+	[global::System.Flags]
+	public enum DataContextValueParts
+	{
+		None = 0,
+		Data = 1,
+		Parent = 2,
+		Error = 4,
+		Presenter = 8
+	}
+
 	[global::Windows.UI.Xaml.Data.BindableAttribute]
 	public partial class DataContextValue : global::Windows.UI.Xaml.DependencyObject, global::Windows.UI.Xaml.IDependencyObjectStoreProvider, global::Uno.UI.DataBinding.IWeakReferenceProvider
 	{
@@ -21,6 +36,11 @@
 		/// </summary>
 		private global::Windows.Foundation.TypedEventHandler<global::Windows.UI.Xaml.DependencyObject, global::Windows.UI.Xaml.DataContextChangedEventArgs> DataContextChanged;
 		private global::Uno.UI.DataBinding.ManagedWeakReference _selfWeakReference;
+		/// <summary>
+		/// Changes not yet reported; they are held back while _updateDepth is above zero.
+		/// </summary>
+		private DataContextValueParts _changedParts;
+		private int _updateDepth;
 		
 		public global::Windows.UI.Core.CoreDispatcher Dispatcher => global::Windows.UI.Core.CoreDispatcher.Main;
 
@@ -50,6 +70,12 @@
 		/// </summary>
 		public bool IsStoreInitialized => __storeBackingField != null;
 
+		/// <summary>
+		/// Raised after a write through this object changes Data, Parent, Error or Presenter. Writes
+		/// made directly on the store are not reported.
+		/// </summary>
+		public event global::Windows.Foundation.TypedEventHandler<DataContextValue, DataContextValueParts> ValueChanged;
+
 		global::Windows.UI.Xaml.DependencyObjectStore global::Windows.UI.Xaml.IDependencyObjectStoreProvider.Store => __Store;
 
 		public object GetValue(global::Windows.UI.Xaml.DependencyProperty dp)
@@ -59,7 +85,26 @@
 
 		public void SetValue(global::Windows.UI.Xaml.DependencyProperty dp, object value)
 		{
+			var part = GetPart(dp);
+
+			// Without a listener, or for any other property, the write goes straight to the store.
+			if (part == DataContextValueParts.None || ValueChanged == null)
+			{
+				__Store.SetValue(dp, value);
+				return;
+			}
+
+			var previous = __Store.GetValue(dp);
 			__Store.SetValue(dp, value);
+			var current = __Store.GetValue(dp);
+
+			// Boxed values compare by content, everything else by reference.
+			var isSame = previous is global::System.ValueType ? previous.Equals(current) : ReferenceEquals(previous, current);
+			if (!isSame)
+			{
+				_changedParts |= part;
+				RaiseValueChanged();
+			}
 		}
 
 		private void __InitializeBinder()
@@ -77,6 +122,24 @@
 		/// </summary>
 		global::Uno.UI.DataBinding.ManagedWeakReference global::Uno.UI.DataBinding.IWeakReferenceProvider.WeakReference => _selfWeakReference ?? (_selfWeakReference = global::Uno.UI.DataBinding.WeakReferencePool.RentSelfWeakReference(this));
 
+		/// <summary>
+		/// Runs the given writes and raises ValueChanged at most once for all of them. Calls may be
+		/// nested; the outermost one reports, even when the writes end in an exception.
+		/// </summary>
+		public void Update(global::System.Action writes)
+		{
+			_updateDepth++;
+			try
+			{
+				writes();
+			}
+			finally
+			{
+				_updateDepth--;
+				RaiseValueChanged();
+			}
+		}
+
 		public object Data
 		{
 			get
@@ -105,6 +168,28 @@
 			}
 		}
 
+		private static DataContextValueParts GetPart(global::Windows.UI.Xaml.DependencyProperty dp)
+		{
+			return dp == DataProperty ? DataContextValueParts.Data
+				: dp == ParentProperty ? DataContextValueParts.Parent
+				: dp == ErrorProperty ? DataContextValueParts.Error
+				: dp == PresenterProperty ? DataContextValueParts.Presenter
+				: DataContextValueParts.None;
+		}
+
+		private void RaiseValueChanged()
+		{
+			if (_updateDepth > 0 || _changedParts == DataContextValueParts.None)
+			{
+				return;
+			}
+
+			// Cleared first, so that a handler that writes again gets its own notification.
+			var parts = _changedParts;
+			_changedParts = DataContextValueParts.None;
+			ValueChanged?.Invoke(this, parts);
+		}
+
 		public object Parent
 		{
 			get
@@ -119,6 +204,10 @@
 
 		public object Error
 		{
+			get
+			{
+				return (object)GetValue(ErrorProperty);
+			}
 			set
 			{
 				SetValue(ErrorProperty, value);
@@ -127,6 +216,10 @@
 
 		public object Presenter
 		{
+			get
+			{
+				return (object)GetValue(PresenterProperty);
+			}
 			set
 			{
 				SetValue(PresenterProperty, value);
